An action queued on RepositoryTransaction can have effects outside the repository, such as writing a file. If a later action or Cleanup throws, Rollback restores the repository, but nothing reverses those outside effects, so the two drift apart. Code that holds the transaction class should be able to call Do or Then with a second argument, a compensation for that action. When Apply fails, the compensations of the actions that completed should run, newest first. One failing compensation must not stop the others or Rollback, and must be reported together with the original error. Transactions without compensations must behave as before.

Today a transaction has one way to undo its work. The catch block around the running actions and Cleanup calls Rollback on _repositoryWriteAccess and rethrows. That covers whatever the write access tracks, but a queued action is an arbitrary delegate that can do anything. If it also writes a file or updates an in-memory index, the transaction knows nothing about that effect. The cause is that _actions holds only the forward delegates, so at the moment of failure there is nothing else to call.

A caller could wrap Apply in its own try/catch and undo the outside work there. It would then need to know which actions had completed, because undoing something that never happened can be as harmful as leaving it in place. Only the transaction sees each action finish, so the bookkeeping belongs here. I therefore add overloads of Do and Then that take the action and a parameterless compensation.

The order has to be last completed, first compensated, since a later action may build on what an earlier one did. A Stack<Action> gives that directly. I push the compensation while the transaction runs, not when it is queued: the overload queues a small delegate that calls the action and then pushes. If the action throws, the push is never reached, so the stack holds only the compensations of completed actions. _actions keeps its element type, and running the actions needs no special case.

This also settles what happens to an action that fails halfway. Its own compensation does not run, because the transaction cannot tell how far it got, so such an action has to tidy up after itself. That is a rule callers must know, and I state it in the documentation comment of the new Do overload.

Take two actions, where the first writes a file and has a compensation that deletes it, and the second throws InvalidOperationException. Under the present lines, Rollback runs, the InvalidOperationException reaches the caller and the file stays on disk. Under the new lines, the stack holds one entry when the catch block starts. The file is deleted, Rollback runs, and the same InvalidOperationException is rethrown with the plain throw statement, so its stack trace survives. If both actions complete with a compensation each and Cleanup throws, the stack holds two entries, and the second action's compensation runs before the first's.

Compensations can fail too. Letting the first failure escape would skip the remaining compensations and replace the error that started it all. Swallowing failures would hide the fact that outside state is now wrong. So I catch each one, carry on, and collect them in a list that begins with the original exception. If that list ends up with more than one entry, Apply throws an AggregateException. In the file example, if the deletion throws IOException, the caller gets an AggregateException with two inner exceptions, the InvalidOperationException first and the IOException second. This different exception type can appear only when a compensation was supplied and itself failed.

I run the compensations before Rollback. The helper catches whatever a compensation throws, so Rollback is still reached, and the compensations get their chance even when Rollback itself throws. In that last case the exception from Rollback is what leaves the catch block, exactly as now, and any compensation failures are not reported with it. I accept that, because a failed Rollback is the more serious problem and already replaces the original exception today. The compensation receives no write access, since repository changes remain the business of Rollback.

The new overloads follow the existing rules for queuing: they refuse a transaction that has already been applied and reject null arguments. They return the class itself instead of IRepositoryTransactionThen, because the interface does not offer the two-argument form and a chain would lose it after one step. The existing one-argument methods keep their signatures. RepositoryTransactionalReadConnection builds this class through its two-argument constructor, which does not change either. Callers that hold only the interfaces will not see the overloads; extending those interfaces is a separate decision.

For a transaction without compensations the stack is empty, the helper does nothing, and the list keeps its single entry. Rollback and the rethrow then happen as they do now. When every action and Cleanup succeed, the catch block is never entered and the pushed compensations are simply left unused. The header comment describes the failure path as Rollback followed by a rethrow, so it needs to mention compensations and the aggregated case.

Tests should pin down the reverse order after a throwing Cleanup, and that neither the throwing action's compensation nor that of any action after it is called. They should check that a throwing compensation stops neither the remaining ones nor Rollback, and that the AggregateException lists the original exception first. One more should confirm that without compensations the very same exception instance reaches the caller, and another that a successful Apply calls no compensation.

@@ -2,8 +2,10 @@
  * Collects write actions and runs them once as a single transaction on a connection. Do and Then
  * only queue actions. Apply may be called only once: it checks the connection's pending writers
  * and closing flag, upgrades the connection to writing, and runs the actions in order. It then
- * calls Cleanup, or, if an action or Cleanup throws, calls Rollback and rethrows. The connection
- * is terminated on every exit path of Apply.
+ * calls Cleanup, or, if an action or Cleanup throws, runs the compensations of the completed
+ * actions in reverse order, calls Rollback and rethrows. Failed compensations are reported with
+ * the original exception in an AggregateException. The connection is terminated on every exit
+ * path of Apply.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
@@ -17,6 +19,12 @@
     where TWriteAccess : IRepositoryRollbackAccess, IRepositoryCleanupAccess
 {
     private readonly List<Action<TWriteAccess>>  _actions = new();
+
+    /// <summary>
+    /// Compensations of the actions that have completed during Apply, the latest on top.
+    /// </summary>
+    private readonly Stack<Action>               _compensations = new();
+
     private readonly IRepositoryConnection      _connection;
     private readonly TWriteAccess               _repositoryWriteAccess;
 
@@ -53,6 +61,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Queues an action together with a compensation for its effects outside the repository.
+    /// The compensation runs only if the action completed and the transaction fails afterwards.
+    /// An action that throws has to undo its own partial outside effects.
+    /// </summary>
+    public RepositoryTransaction<TWriteAccess> Do( Action<TWriteAccess> action, Action compensation )
+    {
+        ThrowIfApplied();
+        Guard.ThrowIf.Argument.IsNull( action,       nameof( action ) );
+        Guard.ThrowIf.Argument.IsNull( compensation, nameof( compensation ) );
+
+        _actions.Add( access =>
+        {
+            action( access );
+
+            // Not reached when the action throws, so only completed actions are compensated.
+            _compensations.Push( compensation );
+        } );
+
+        return this;
+    }
+
+    /// <summary>
+    /// Has exactly the same effect as Do with a compensation.
+    /// </summary>
+    public RepositoryTransaction<TWriteAccess> Then( Action<TWriteAccess> action, Action compensation )
+    {
+        return Do( action, compensation );
+    }
+
     public RepositoryTransactionApplyStatus Apply( TransactionInfo transactionInfo )
     {
         ThrowIfApplied();
@@ -87,11 +125,19 @@
 
                         _repositoryWriteAccess.Cleanup();
                     }
-                    catch( Exception )
+                    catch( Exception exception )
                     {
-                        // Rollback also covers a throwing Cleanup, and the original exception is
-                        // rethrown afterwards.
+                        List<Exception> failures = new() { exception };
+
+                        RunCompensations( failures );
+
+                        // Rollback also covers a throwing Cleanup. The original exception is
+                        // rethrown afterwards, unless compensations failed as well.
                         _repositoryWriteAccess.Rollback();
+
+                        if( failures.Count > 1 )
+                            throw new AggregateException( failures );
+
                         throw;
                     }
 
@@ -113,6 +159,24 @@
 
     #region[impl]
 
+    private void RunCompensations( List<Exception> failures )
+    {
+        while( _compensations.Count > 0 )
+        {
+            Action compensation = _compensations.Pop();
+
+            try
+            {
+                compensation();
+            }
+            catch( Exception exception )
+            {
+                // The remaining compensations and Rollback still have to run.
+                failures.Add( exception );
+            }
+        }
+    }
+
     private void ThrowIfApplied()
     {
         if( _isApplied )
